The built-in C++ samples for arrays, inheritance, constructors, typedefs, variable parameters and switch statements lack common C++11 forms of their topic. Someone who picks one of them cannot try brace initialization without an equals sign, std::array, inheriting constructors, final classes, member initializers, delegating, defaulted or deleted functions, alias declarations, scoped enums, variadic templates or initializer lists. Much current C++ code uses these, so the samples undersell the language and give little to try the converter on. Extend those six samples with short examples of the forms, keeping the existing text in place ahead of them.

Each of these methods returns one C++ snippet as a verbatim string, and the snippet is what a user gets to feed to the converter for that topic. What the user can try is therefore exactly what stands in the string. In the six topics I am looking at, the text is mostly classic C++, and where something newer appears it covers only a corner of the topic.

The array sample shows this well. Its last declarations are w1, w2 and w3, and both initialized ones put an equals sign before the list, as in w3[][3] = {{1,2,3}, {4,5,6}}. Since C++11 the equals sign is optional, and a parser that looks for it can easily miss the shorter form. The fixed-size std::array belongs to the same topic, because a VB reader would expect it to end up as an ordinary array.

Inheritance is halfway there: its methods already carry override and final. What is missing is final on the class itself, which has a direct VB counterpart in NotInheritable, and a using declaration that takes over the base constructors. The latter matters because VB does not inherit constructors, so it is a case where a user wants to see what the converter makes of it.

The constructor sample has the widest gap. Its member initialization part ends with a Test constructor that sets m_pointer to NULL and _constant to 1 in an initializer list. C++11 lets a class put such defaults on the members, chain one constructor to another, and mark functions as default or delete. I put these in one separate class, ModernTest, because they normally appear together and because Test should keep showing the initializer list alone.

Some values make ModernTest easy to reason about. With no arguments the members are 1, 2 and nullptr, straight from their declarations. ModernTest(5, 6) delegates to ModernTest(5), which sets m_val1 to 5 while m_val2 starts at 2, and then the body sets m_val2 to 6. In VB I would hope for field initializers and a Me.New call, so the sample has a clear expected meaning to compare with the output.

For typedefs, the sample ends on the redundant typedef enum SomeEnum:int. The modern replacement for a typedef is an alias declaration, so I add USHORT for a simple type and IntList for a template type, and use USHORT as a field, a parameter and a local. An alias that is declared but never used would show nothing about substitution. A scoped enum follows, since its enumerators need qualification, unlike those of the SomeEnum above it.

Variable parameters currently rest on va_start, va_arg and va_end, including the second pass through the list. The C++11 answers are the variadic template and std::initializer_list. I show both, with a small caller passing 1, 2, 3 to each, because the braces at the call site in ListParam({1, 2, 3}) are as much part of the form as the parameter declaration.

The switch sample ends with the nested switch, whose labels are the plain numbers 11 and 22. Labels such as Color::Red contain a double colon before the single colon that ends the label, which is a natural trap for anything splitting on a colon. I add a second switch with one single label and one pair of stacked labels, so the qualified names are exercised in both arrangements.

I considered a separate sample holding all of this. That would probably need a new sample name and a way to choose it outside these methods, and it would also separate each form from the classic one it replaces. A user interested in arrays looks at the array sample, so placing the new forms there gives the comparison directly.

Replacing the old forms is another option, and I reject it. Classic code is likely what many people want to convert, and the old text remains useful as it stands. Everything new therefore comes after the existing text of its section, introduced by a comment that mentions C++11. For anyone picking the switch topic, the text that now stops at the closing brace of the outer switch continues with a blank line, the comment and the switch on color.

The visible effect is limited to longer source text for these six topics. Anything that compares a whole sample with a stored copy, or a conversion of one with a stored result, would differ; whether such a comparison exists still has to be checked. The tests I know of build their own lines around TestTwo and its constructor instead of taking them from these methods, so they keep getting what they get today.

The edge cases lie mainly in the string handling. These are verbatim strings, so a double quote would have to be doubled, and I avoid needing any. Braces need no escaping because the strings are not interpolated. The only quote marks in the new text are the single ones around the equals sign in the array comment, which are harmless in this kind of string.

I am not claiming that the converter handles every one of these forms well. Variadic templates in particular have no exact VB equivalent, and the nearest idea is a ParamArray. Deleted functions and inherited constructors probably need manual attention too. That still has to be checked by running each sample through the conversion, but a sample that reveals a weak spot is worth more than one that hides the form.

A test should pin down that each of the six topics returns its new form alongside the old one: for instance int a1[3]{1,2,3} after w3, ModernTest(value1) after m_pointer(NULL), and case Color::Red after case 22. Checking the order as well as the presence protects the promise that the classic text comes first. A further test could convert each extended sample and assert only that it completes, leaving the exact VB output to tests aimed at the individual constructs.

@@ -175,6 +175,14 @@
 		int w1[2][3];
 		int w2[2][3] = {{1,2,3}, {4,5,6}};
 		int w3[][3] = {{1,2,3}, {4,5,6}};
+
+		//C++11 - no '=' before the list, and the fixed-size std::array:
+		int a1[3]{1,2,3};
+		int a2[]{1,2};
+		int a3[2][3]{{1,2,3}, {4,5,6}};
+		int a4[3]{}; // all elements zero
+		std::array<int, 3> a5 = {1,2,3};
+		a5[0] = a4[1];
 	}
 };";
 		}
@@ -188,6 +196,22 @@
 	{
 	}
 	virtual void MethodOverrideTwo() final override
+	{
+	}
+};
+
+//C++11 - constructors taken over from the base class:
+class InheritingClass : public BaseClass
+{
+public:
+	using BaseClass::BaseClass;
+};
+
+//C++11 - a class that can't be derived from:
+class SealedClass final : public BaseClass
+{
+public:
+	void MethodOverrideOne() override
 	{
 	}
 };";
@@ -311,6 +335,31 @@
 	}
 };
 
+//C++11 - member initializers, delegating constructors, defaulted and deleted functions:
+class ModernTest
+{
+	int m_val1 = 1;
+	int m_val2{2};
+	Foo *m_pointer = nullptr;
+
+public:
+	ModernTest() = default;
+
+	ModernTest(int value1) : m_val1(value1)
+	{
+	}
+
+	ModernTest(int value1, int value2) : ModernTest(value1)
+	{
+		m_val2 = value2;
+	}
+
+	ModernTest(const ModernTest &other) = delete;
+	ModernTest &operator=(const ModernTest &other) = delete;
+
+	~ModernTest() = default;
+};
+
 //calling constructors
 class ExternalFoo
 {
@@ -356,6 +405,25 @@
 typedef enum SomeEnum:int
 {
 	a, b, c
+};
+
+//C++11 - alias declarations in place of typedef:
+using USHORT = unsigned short int;
+using IntList = std::vector<int>;
+class TestAlias
+{
+	USHORT thisfield;
+	IntList thislist;
+	void Test(USHORT thisparam)
+	{
+		USHORT thislocal = thisparam;
+	}
+};
+
+//C++11 - scoped enum:
+enum class ScopedEnum : int
+{
+	d, e, f
 };";
 		}
 
@@ -520,6 +588,26 @@
 	va_start(x);
 	y = va_arg(x, int);
 	va_end(x);
+}
+
+//C++11 - variadic template:
+template<typename... Args>
+void ModernParamArray(Args... args)
+{
+	SomeFunction(args...);
+}
+
+//C++11 - initializer list:
+void ListParam(std::initializer_list<int> values)
+{
+	for (int value : values)
+		y = value;
+}
+
+void CallVariableParams()
+{
+	ModernParamArray(1, 2, 3);
+	ListParam({1, 2, 3});
 }";
 		}
 
@@ -568,6 +656,18 @@
     break;
   }
   break;
+}
+
+//C++11 - scoped enum labels:
+switch (color)
+{
+case Color::Red:
+  x();
+  break;
+case Color::Green:
+case Color::Blue:
+  y();
+  break;
 }";
 		}
 
